When the cap on visible players moves by several at once, for example after a performance level change or when all players are hidden, the display settings walk every entity again for each single player shown or hidden. On a crowded map that multiplies the work just when someone lowers the settings to get a smoother game. Choosing who to show or hide should take one walk over the entities, however many players change. The outcome must stay exactly as it is: highest VIP shown first, lowest hidden first, first met wins ties, locked players and the local role never picked.

The cap on visible players is enforced by two mirrored loops. `_TryClearPlayers` runs while `m_screenPlayerNum` is above `_ScreenPlayerMaxNum()`, and `_TryAddPlayers` runs while it is below. Each turn resets the scratch fields, takes a `BoolParam` from the pool, visits every entity with `_SelectPlayer`, hands the param back and then switches the one player that the visit left in `m_selectPlayer`.

So the number of selection visits grows with the number of players that change. If the count is three over the cap and enough players are eligible, three full visits happen, and each learns only one name. When candidates run out before the cap is met, there is one more visit that finds nobody and reaches the `break`. With ten free slots and four hidden players, that makes five visits to show four players.

The cause is the scratch state, not the visiting itself. `_SelectPlayer` remembers one player and one VIP level, so everything else it learns about the ranking during a visit is thrown away. The next turn has to discover the runner-up from scratch, although the same visit had already gone past it.

The number of players to switch is known before the first visit: it is the difference between the count and the cap. That lets me turn the scratch state into a short ranked list, `m_selectPlayers`, with `m_selectMaxNum` saying how long it may grow. One visit fills the list with the best candidates in order, and afterwards I switch everyone in it.

I considered gathering every candidate and sorting at the end. The snag is ties. Today the comparisons are strict, so among equal VIP levels the first player met wins, and `List.Sort` gives no promise about the order of equal elements. I would need to carry a visit index just to restore a rule that insertion gives for free. Keeping the list bounded also means it never holds more than one player beyond the number wanted.

The insertion starts at the end of the list and moves forward only while the new player is strictly better than the one before it. When filling, better means a higher VIP level; when trimming, a lower one. An equal player therefore stops behind those already there, and when the list overflows, the last entry is dropped. Both branches of `_SelectPlayer` keep their own visibility test and their own comparison, and share the insert and the cut that follow.

Take trimming with a cap of 2 and five shown players met in the order A, B, C, D, E with VIP levels 3, 0, 5, 0 and 1. The present loop makes three visits and hides B, then D, then E. With a limit of three, the single visit goes from A to B, A, then B, A, C. D lands behind B and pushes C out, leaving B, D, A, and finally E displaces A. The result is B, D, E, in the same order as now, and the count ends at 2.

Filling behaves alike. Suppose two slots are free and the hidden players P, Q, R and S have levels 0, 4, 4 and 7. The present code shows S on its first visit and Q on its second, because Q is met before R. The ranked list passes through Q, R and ends as S, Q, so the tie still goes to Q and one visit is enough.

Once the list does the ranking, the two loops differ only in the flag and the direction of the count. I would rather have one `_SwitchPlayers(bool show, int num)` than two near copies, with the existing methods reduced to stating which difference they want to close. The flag serves both purposes: passed as `param.value`, it makes the visitor look among players whose visibility is the opposite, and it is also the mode they are switched to.

A difference of zero or less has to do nothing, as the `while` conditions ensure today. `_SwitchPlayers` returns at once in that case, before taking anything from the pool. This matters because the two methods can be called one after the other, and at most one of them has work to do for any given count. It also means that the insertion always runs with a limit of at least one.

Having fewer candidates than requested needs no special handling. Locked players are still turned away before they reach the ranking, so if the count is over the cap by two and only one shown player is unlocked, the list holds one entry, that one is hidden and the count stays one above the cap. The present code ends up in the same place through its `break`. Battle code does lock defenders, so this is a state the game can really reach.

The one ordering difference is that all choices are now made before the first `SetShowMode` call, instead of alternating with it. That would matter only if switching one player altered another's VIP level, lock or visibility. I think that is unlikely, but `SetShowMode` is worth a check for anything that calls back into this class, since a nested selection would reuse the same list. The single `m_selectPlayer` field has the same weakness today.

I leave `_SetPlayerOwns` as a call per switched player. It probably does some entity visiting of its own, so the total cost does not become constant; what goes away is the repeated selection. Folding pets and escorts into a shared pass would raise separate questions about how their visitors end a visit. The list is cleared after use so that the singleton does not hold on to players. `m_selectDis` goes as well, because it is only ever set to -1 and takes no part in any comparison.

A test should pin the outcome and the cost separately. For the outcome, the two examples above cover ranking and ties, and a third with a locked low-VIP player should show that the player stays visible while the count stops where it must. For the cost, counting how often the selection visitor meets one particular entity while the cap drops by three should give one, where the present loops give three. A case with the count exactly at the cap should cause no selection visit at all.

@@ -28,12 +28,11 @@
         /// </summary>
         private int m_screenPlayerNum = 0;
         /// <summary>
-        /// Scratch state for _SelectPlayer during one visit: the best candidate found so far and
-        /// its VIP level, where -1 means none chosen yet.
-        /// </summary>
-        private int m_selectVIPLevel = 0;
-        private float m_selectDis = 0;
-        private CPlayer m_selectPlayer = null;
+        /// Scratch state for _SelectPlayer during one visit: the candidates kept so far, best
+        /// first, and the largest number of them the visit may keep.
+        /// </summary>
+        private List<CPlayer> m_selectPlayers = new List<CPlayer>();
+        private int m_selectMaxNum = 0;
         /// <summary>
         /// Live effect counters for normal attacks, skill effects and hit effects, compared against
         /// caps in SkillEffectLeftable and AddHitEffect.
@@ -193,36 +192,45 @@
         }
 
         /// <summary>
-        /// Each pass visits all entities to find the shown, unlocked, non-role player with the
-        /// lowest VIP and hides it, until the count is within the cap or no candidate is left.
+        /// Hides the shown, unlocked, non-role players with the lowest VIP until the count is
+        /// within the cap or no candidate is left.
         /// Example: cap 2 with shown VIP levels 3, 0 and 5 hides the VIP 0 player and leaves the
         /// count at 2.
         /// </summary>
         private void _TryClearPlayers()
         {
-            while (this.m_screenPlayerNum > _ScreenPlayerMaxNum())
-            {
-                m_selectPlayer = null;
-                m_selectDis = -1;
-                m_selectVIPLevel = -1;
-                // A BoolParam of false tells _SelectPlayer to look among shown players. The param
-                // is taken from CClassCacheManager and handed back after the visit.
-                BoolParam param = CClassCacheManager.New<BoolParam>(null);
-                param.value = false;
-                CEntityManager.GetInstance().VisitEntity(_SelectPlayer, param);
-                CClassCacheManager.Delete(param);
-                if (this.m_selectPlayer != null && this.m_selectPlayer.IsShowMode)
-                {
-                    m_selectPlayer.SetShowMode(false);
-                    _SetPlayerOwns(m_selectPlayer);
-                    this.m_screenPlayerNum -= 1;
-                    this.m_selectPlayer = null;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            _SwitchPlayers(false, this.m_screenPlayerNum - _ScreenPlayerMaxNum());
+        }
+
+        /// <summary>
+        /// Shows or hides up to num players, best candidates first, and keeps the count in step.
+        /// A single visit picks the whole group, however many players have to change. A num of 0
+        /// or less changes nothing.
+        /// </summary>
+        private void _SwitchPlayers(bool show, int num)
+        {
+            if (num <= 0)
+            {
+                return;
+            }
+
+            m_selectPlayers.Clear();
+            m_selectMaxNum = num;
+            // A BoolParam of true tells _SelectPlayer to look among hidden players, false among
+            // shown ones. The param is taken from CClassCacheManager and handed back after the visit.
+            BoolParam param = CClassCacheManager.New<BoolParam>(null);
+            param.value = show;
+            CEntityManager.GetInstance().VisitEntity(_SelectPlayer, param);
+            CClassCacheManager.Delete(param);
+
+            for (int i = 0; i < m_selectPlayers.Count; i++)
+            {
+                CPlayer player = m_selectPlayers[i];
+                player.SetShowMode(show);
+                _SetPlayerOwns(player);
+                this.m_screenPlayerNum += show ? 1 : -1;
+            }
+            m_selectPlayers.Clear();
         }
 
         /// <summary>
@@ -247,32 +255,12 @@
         }
 
         /// <summary>
-        /// Mirror of _TryClearPlayers. It picks the hidden, unlocked, non-role player with the
-        /// highest VIP and shows it, until the cap is reached or no candidate remains.
+        /// Mirror of _TryClearPlayers. It shows the hidden, unlocked, non-role players with the
+        /// highest VIP until the cap is reached or no candidate remains.
         /// </summary>
         private void _TryAddPlayers()
         {
-            while (this.m_screenPlayerNum < _ScreenPlayerMaxNum())
-            {
-                m_selectPlayer = null;
-                m_selectDis = -1;
-                m_selectVIPLevel = -1;
-                BoolParam param = CClassCacheManager.New<BoolParam>(null);
-                param.value = true;
-                CEntityManager.GetInstance().VisitEntity(_SelectPlayer, param);
-                CClassCacheManager.Delete(param);
-                if (this.m_selectPlayer != null && !m_selectPlayer.IsShowMode)
-                {
-                    m_selectPlayer.SetShowMode(true);
-                    _SetPlayerOwns(m_selectPlayer);
-                    this.m_screenPlayerNum += 1;
-                    this.m_selectPlayer = null;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            _SwitchPlayers(true, _ScreenPlayerMaxNum() - this.m_screenPlayerNum);
         }
 
         /// <summary>
@@ -360,10 +348,10 @@
         }
 
         /// <summary>
-        /// Candidate chooser for the fill and trim loops, skipping non-players, the role and locked
-        /// ids. With value true it considers hidden players and keeps the highest VIP; with false
-        /// it considers shown players and keeps the lowest. A level of -1 accepts the first
-        /// candidate, and the strict comparisons keep the first player met among equal levels.
+        /// Candidate chooser for _SwitchPlayers, skipping non-players, the role and locked ids.
+        /// With value true it ranks hidden players from the highest VIP down; with false it ranks
+        /// shown players from the lowest up. Only the best m_selectMaxNum are kept, and the strict
+        /// comparisons put the first player met ahead among equal levels.
         /// </summary>
         private bool _SelectPlayer(CEntity entity, IParam p)
         {
@@ -384,6 +372,7 @@
                 return false;
             }
 
+            int index = m_selectPlayers.Count;
             if (param.value)
             {
                 if (entity.IsShowMode)
@@ -391,10 +380,9 @@
                     return false;
                 }
 
-                if (player.GetVipLevel() > m_selectVIPLevel || m_selectVIPLevel < 0)
-                {
-                    m_selectVIPLevel = player.GetVipLevel();
-                    m_selectPlayer = player;
+                while (index > 0 && player.GetVipLevel() > m_selectPlayers[index - 1].GetVipLevel())
+                {
+                    index--;
                 }
             }
             else
@@ -404,11 +392,16 @@
                     return false;
                 }
 
-                if (player.GetVipLevel() < m_selectVIPLevel || m_selectVIPLevel < 0)
-                {
-                    m_selectVIPLevel = player.GetVipLevel();
-                    m_selectPlayer = player;
-                }
+                while (index > 0 && player.GetVipLevel() < m_selectPlayers[index - 1].GetVipLevel())
+                {
+                    index--;
+                }
+            }
+
+            m_selectPlayers.Insert(index, player);
+            if (m_selectPlayers.Count > m_selectMaxNum)
+            {
+                m_selectPlayers.RemoveAt(m_selectPlayers.Count - 1);
             }
             return false;
         }
